The sound popup can only be operated with the mouse. The only key it handles is Escape, which closes it. Picking one of the five timeout sounds, stepping through them to hear each preview, and confirming all need clicks. That is slow when comparing sounds one after another.

The popup should work fully from the keyboard. Enter should confirm, as the confirm button does. The number keys 1 to 5 should pick the matching timeout sound, and the arrow keys should step through the sounds with wrap-around. Each keyboard pick should behave like a click: the choices stay exclusive, the index is stored and the sound is previewed. None of this should apply while the timeout sound is switched off.

Today `Window_KeyUp` reacts to one key. For Escape it sets `AppContext.ignore_deactivate` and closes the popup through `AppContext.CloseChild(this)`. Every other key falls through with no effect. Choosing a timeout sound happens only in `sound_ValueChanged`, which runs when a `PickOption` raises its change event after a click. That handler finds the sender among the five choices, stores its position in `timeout_sound_index`, unchecks the other four, and restarts the matching entry of `MainWindow.current.timeoutSounds` as a preview. Confirming lives directly in `btn_confirm_Click`. So the behaviour I want from the keyboard exists, but it is tied to the mouse-only event handlers.

The first thing I need is a way to select a sound by position rather than by sender. I am moving the body of `sound_ValueChanged` into a helper that takes an index. The helper sets `timeout_sound_index`, unchecks every other choice and plays the preview from `TimeSpan.Zero`. `sound_ValueChanged` then only looks up the sender's position and hands it over. The keyboard code calls the same helper. This way the exclusivity rule and the preview live in one place instead of being copied into the key handler.

One difference between the two paths needs care. On a click, the control has already changed its own `Checked` state, and the old code never touched the sender. If the user clicks the current choice and it unchecks itself, it stays unchecked. I do not want to change that. For a key press, nothing has been checked yet, so the helper must check the target itself. The helper therefore takes a flag that says whether to check the chosen option. Clicks pass false and keep the old behaviour exactly. Keys pass true.

Setting `Checked` from code is now more common, because the keyboard path checks the target as well as unchecking the others. Whether the `PickOption` setter raises `ValueChanged` still has to be checked. If it does, `sound_ValueChanged` would re-enter for options that are only being switched off or on programmatically. The old code unchecked options in a loop, so it would have had the same exposure. I am adding a private flag that is set for the duration of the `Checked` changes, inside a try/finally, and `sound_ValueChanged` returns early while it is set. If the setter is silent, the flag costs nothing. If it is not silent, the flag stops a cascade that could overwrite the index or play several previews.

The list of the five sound controls is built by hand in several methods. `sound_ValueChanged` uses a collection initializer and `option_timeout_sound_ValueChanged` uses five `Add` calls. The key handler needs the same list, so I am adding a small private method that returns the five options in index order. The click path, the timeout toggle and the keys all use it. I am leaving `LoadProperties` as it is: its eight-entry list mixes in the other three options and only relies on the first five being in order, which stays true.

For confirming, I am extracting the body of `btn_confirm_Click` into a private `Confirm` method and having the button call it. The Enter key calls the same method. Copying the four conf assignments, `SaveToFileAsync`, `CloseChild` and `CloseSettingsWindow` into the key handler would invite the two paths to drift. The button's observable behaviour does not change.

Enter needs one safeguard. The handler runs on key up. The settings window probably opens this popup from a click, but if it is ever opened from a key press, the Enter that opened it would release inside the fresh popup and confirm immediately. That would close both windows without the user seeing anything. I am tracking whether an Enter key-down actually reached this window, through an override of `OnPreviewKeyDown`. The override needs no new wiring in markup, and it calls the base implementation so routing is unchanged. Key up only confirms when that key-down was seen, and it always clears the mark. Digits and arrows do not get this protection. A stray release of one of them would only pick and preview a sound, which is harmless and can be undone before confirming.

The sound keys are gated on `option_timeout_sound.Checked`, not on the `timeout_sound` field. The field is only written in `LoadProperties` and at confirm time, so it is stale while the user is editing. The checkbox is the live state, and it matches what `option_timeout_sound_ValueChanged` uses to enable or disable the five choices. With the timeout sound off, the choices are greyed out and unclickable, so keys should not change them either.

Digits map by subtracting the first key of a range: `e.Key - Key.D1` for the top row and `e.Key - Key.NumPad1` for the keypad. Both ranges are consecutive in the `Key` enum, and subtracting enum values gives an int. Down and Right step forward with `(timeout_sound_index + 1) % 5`, and Up and Left step back with `(timeout_sound_index + 4) % 5`, so both directions wrap. I am marking the event handled only when a sound was actually chosen.

Take a press of 3 with the timeout sound on and `timeout_sound_index` at 0. Today nothing happens. With the change, `Key.D3 - Key.D1` is 2. The helper sets the index to 2, unchecks choices 0, 1, 3 and 4, checks the third choice and plays `timeoutSounds[2]` from the start. Now take Down with the index at 4. Today there is again no effect. Afterwards `(4 + 1) % 5` is 0, so the selection wraps to the first sound and previews it. Up from 0 gives `(0 + 4) % 5`, which is 4, the last sound.

Odd stored indices need thought, because `LoadProperties` tolerates an index outside 0 to 4 by leaving every choice unchecked. Arrows from such a value still land in range for most inputs. An index of 7 with Down gives 3, and -1 with Down gives 0. A strongly negative value such as -5 with Up gives -1 in C#, because the remainder keeps the sign. The helper rejects anything outside the list bounds, so that case does nothing rather than throw. The user can then press a digit, and a digit always produces a valid position.

There are a few probable interactions with focus. Arrow key-downs may move keyboard focus between controls before the key-up arrives. Selection does not depend on focus, so that is acceptable. If a button holds focus, Enter key-down probably clicks that button, and the close button would end the popup before the release arrives. That matches what the user asked the focused control to do. Escape keeps its old behaviour, now followed by an early return.

A test should pin down several things. The digits 1 to 5 on both the top row and the keypad choose positions 0 to 4. Arrows wrap at both ends. No key other than Escape and Enter has an effect while the timeout sound is unchecked. Enter confirms only after its own key-down and writes the same conf values as the button. A click on an already checked choice still leaves it in whatever state the control set. The header comment also needs a sentence about keyboard use, since it describes how the popup is driven.

@@ -5,6 +5,8 @@
  * can open a notifications child window. Confirm writes the values back to AppContext.conf, saves
  * it, and closes both this popup and the settings window. The shared AppContext.ignore_deactivate
  * flag lets deliberate closes and child windows bypass the close-on-deactivate behaviour.
+ * The keyboard drives the popup as well: Escape closes it, Enter confirms, the keys 1 to 5 pick
+ * a timeout sound and the arrow keys step through the sounds, wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         public bool ticking_sound = false;
         public bool notification_sound = false;
 
+        /// <summary>
+        /// Set while SelectTimeoutSound changes the sound choices, so any change events that raises
+        /// are not handled a second time.
+        /// </summary>
+        private bool selecting_sound = false;
+
+        /// <summary>
+        /// Set when an Enter key-down reached this window, so that an Enter released here after
+        /// being pressed elsewhere does not confirm.
+        /// </summary>
+        private bool enter_down = false;
+
+        /// <summary>
+        /// The five timeout sound choices, in the order matching timeout_sound_index.
+        /// </summary>
+        private List<PickOption> TimeoutSoundOptions()
+        {
+            return new List<PickOption>() { option_timeout_sound_0, option_timeout_sound_1, option_timeout_sound_2, option_timeout_sound_3, option_timeout_sound_4 };
+        }
+
         public SoundWindowPro()
         {
             InitializeComponent();
@@ -44,6 +66,15 @@
         }
 
         private void btn_confirm_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Writes the current choices to the configuration, saves it and closes this popup and the
+        /// settings window. Used by the confirm button and by the Enter key.
+        /// </summary>
+        private void Confirm()
         {
             timeout_sound = option_timeout_sound.Checked;
             ticking_sound = option_ticking_sound.Checked;
@@ -105,16 +136,43 @@
         /// </summary>
         private void sound_ValueChanged(object sender, EventArgs e)
         {
-            var sender_option = (PickOption)sender;
-            List<PickOption> options = new List<PickOption>() { option_timeout_sound_0, option_timeout_sound_1, option_timeout_sound_2, option_timeout_sound_3, option_timeout_sound_4 };
-            for (int i = 0; i < options.Count; i++)
-            {
-                if (options[i] == sender_option)
+            if (selecting_sound)
+                return;
+
+            int index = TimeoutSoundOptions().IndexOf((PickOption)sender);
+            if (index > -1)
+                SelectTimeoutSound(index, false);
+        }
+
+        /// <summary>
+        /// Stores the given position as the index, unchecks the other four choices and previews
+        /// the sound from the start. A click has already set the chosen control itself, so only
+        /// the keyboard asks for it to be checked here.
+        /// </summary>
+        private void SelectTimeoutSound(int index, bool check)
+        {
+            List<PickOption> options = TimeoutSoundOptions();
+            if (index < 0 || index >= options.Count)
+                return;
+
+            selecting_sound = true;
+            try
+            {
+                timeout_sound_index = index;
+                for (int i = 0; i < options.Count; i++)
                 {
-                    timeout_sound_index = i;
-                    continue;
+                    if (i == index)
+                    {
+                        if (check)
+                            options[i].Checked = true;
+                        continue;
+                    }
+                    options[i].Checked = false;
                 }
-                options[i].Checked = false;
+            }
+            finally
+            {
+                selecting_sound = false;
             }
 
             // Each selection plays its sound from the start as a preview.
@@ -129,12 +187,7 @@
         private void option_timeout_sound_ValueChanged(object sender, EventArgs e)
         {
             PickOption checkbox = (PickOption)sender;
-            List<PickOption> options = new List<PickOption>();
-            options.Add(option_timeout_sound_0);
-            options.Add(option_timeout_sound_1);
-            options.Add(option_timeout_sound_2);
-            options.Add(option_timeout_sound_3);
-            options.Add(option_timeout_sound_4);
+            List<PickOption> options = TimeoutSoundOptions();
 
             foreach (PickOption option in options)
             {
@@ -161,12 +214,50 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                enter_down = true;
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 AppContext.ignore_deactivate = true;
                 AppContext.CloseChild(this);
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                bool pressed_here = enter_down;
+                enter_down = false;
+                if (pressed_here)
+                    Confirm();
+                return;
+            }
+
+            // The sound choices only react while the timeout sound is switched on, matching their
+            // disabled state otherwise.
+            if (!option_timeout_sound.Checked)
+                return;
+
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D5)
+                index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5)
+                index = e.Key - Key.NumPad1;
+            else if (e.Key == Key.Down || e.Key == Key.Right)
+                index = (timeout_sound_index + 1) % 5;
+            else if (e.Key == Key.Up || e.Key == Key.Left)
+                index = (timeout_sound_index + 4) % 5;
+
+            if (index > -1)
+            {
+                SelectTimeoutSound(index, true);
+                e.Handled = true;
             }
         }
 
